The settings window's left-hand menu never shows which page is open. All nine menu buttons look the same whether their page is on show or not. With long pages of similar colour pickers and combo boxes, it is easy to lose track of which section you are editing. The menu should mark the button of the page that is currently visible and clear that mark when the page is hidden.

The window is built in code. The menu is a StackPanel of nine buttons: KeyboardMap, CommonSetingsButton, ChartColorsButton and the rest. Each page is a Canvas made by AddPage, starting with Visibility.Hidden, and all pages are stacked in one grid cell. The click handlers probably make one page visible and hide the others. Neither the buttons nor the pages carry anything that ties a button to its page visually, so the menu looks identical whatever is open.

One option is to change each click handler so it also styles its button. That would spread the styling over nine handlers, and it would miss any place that shows a page without going through a click. The startup path is one such place: the program calls AboutButton_Click(null, null) to open a page by default. I prefer to follow the page itself.

A Canvas raises IsVisibleChanged whenever its effective visibility flips. I hook that event once per button and page pair, and set the button's FontWeight to Bold when the new value is true and Normal when it is false. This keeps the rule in one small static helper next to AddPage. It also keeps it correct however the handlers go on showing and hiding pages. FontWeights lives in System.Windows, which the file already imports, so no new using is needed.

The pairs are set up in InitializeComponent after every page exists and before NameControls runs. The pairing follows the order the menu buttons are built in. CommonSetingsButton goes with CommongSettings and ChartColorsButton with ChartColorSettings, probably the pages their handlers open. ImbalanceSettingsButton goes with ImbalaceIndicatorSettings, LoadSaveButton with LoadSave, ChartBuilderButton with ChartBuilder, and KeyboardMap with KeyboardSettings. The misspelled field names stay as they are, because other code may rely on them. NameControls only sets Name and Content on the buttons, so it does not clash with FontWeight.

For edge cases: IsVisible is false while the window itself is not shown, so no button is bold before the window appears. When the window is closed or hidden, every button returns to normal weight. A page set to Collapsed instead of Hidden is treated the same way.

Take the default start. AboutButton_Click probably makes CommongSettings visible. Today every button is drawn in normal weight. After the change, CommonSetingsButton is drawn bold once the window shows. If the user then clicks the keyboard button and the handler hides the common page, KeyboardMap becomes bold and CommonSetingsButton goes back to normal. A test should open the window and show each page in turn. It should check that exactly the matching button has FontWeights.Bold and the other eight have FontWeights.Normal.

@@ -383,6 +383,17 @@
 		"[ : cumulative delta    ] : delta min/max    Shift: horizontal line    \\ : vertical line    Ctrl: remove line\n" +
 		"Cancel: stop loading    Esc: end line drawing" });
 
+	    // The menu button of the page on show is drawn bold, so the menu tells which page is open
+	    MarkActivePage(KeyboardMap, KeyboardSettings);
+	    MarkActivePage(CommonSetingsButton, CommongSettings);
+	    MarkActivePage(ChartColorsButton, ChartColorSettings);
+	    MarkActivePage(InterfaceButton, InterfaceSettings);
+	    MarkActivePage(SummaryIndicatorsButton, SummaryIndicatorsSettings);
+	    MarkActivePage(ImbalanceSettingsButton, ImbalaceIndicatorSettings);
+	    MarkActivePage(MarketProfileButton, MarketProfileSettings);
+	    MarkActivePage(LoadSaveButton, LoadSave);
+	    MarkActivePage(ChartBuilderButton, ChartBuilder);
+
 	    NameControls();
 	    FillComboBoxes();
 	    Content = root;
@@ -496,6 +507,17 @@
 	    return page;
 	}
 
+	/// <summary>
+	/// Draws the menu button bold while its page is visible and normal otherwise. It follows the
+	/// page's IsVisible rather than the button's click, so the mark stays right however a page is
+	/// shown or hidden, including the page opened by default on start. While the window itself is
+	/// not shown no page is visible, so no button is bold.
+	/// </summary>
+	private static void MarkActivePage(Button button, Canvas page)
+	{
+	    page.IsVisibleChanged += (sender, e) => button.FontWeight = (bool)e.NewValue ? FontWeights.Bold : FontWeights.Normal;
+	}
+
 	private static Button AddButton(Panel parent, RoutedEventHandler click)
 	{
 	    Button button = new Button();
